A field report's nematodes can only be fetched as a complete list. Anyone who wants just the serious findings, say Medium and worse, has to fetch everything and work out for themselves how the severity words rank, because that ranking exists only inside the ordering of the query. Please let callers ask for a report's nematodes at or above a chosen severity, in the same order as today. Rows with a missing or unrecognised severity should be left out of the narrowed list, and an unrecognised minimum should be rejected with an ArgumentException. The existing full listing must keep its rows and order.

GetAllByFieldReportId takes a report id and returns every row with that frp_id, ordered by a CASE expression over nem_severity and then by nem_identification. The CASE gives Very High the rank 1, High 2, Medium 3, Low 4 and Very Low 5. That is the only place here where the severity words have an order. As far as the rest of the code is concerned nem_severity is a plain string, and comparing those strings alphabetically would be wrong: High sorts before Low, which happens to help, but Medium sorts before Very High, which does not.

So a caller who wants only the serious findings has to fetch the full list and restate the ranking. The view model code reads nem_severity straight into its own Severity and loops over the full result, so it has no ranking to lean on either. The need is a way to pass a minimum severity and get back the rows that reach it, with the knowledge of what outranks what staying in this class.

The main risk is ending up with two rankings, one in the SQL text and one in C#, that can drift apart. I therefore want a single ordered array of the five levels, most severe first, with the rank defined as index plus one. The WHEN clauses of the ORDER BY are then produced from that array, and the same array answers rank questions in C#. The existing call already goes through String.Format without any arguments, so a placeholder for the clauses fits without changing its shape. The generated text has to come out as WHEN 'Very High' THEN 1 through WHEN 'Very Low' THEN 5, separated by single spaces, which makes the final query the same string as today.

For the filter itself I considered a second condition in the WHERE clause, repeating the CASE and comparing it with a bound rank. That works in SQL, but it puts the expression in the statement twice and means a second version of the query to maintain. Narrowing the result of the existing method is simpler: the order is inherited instead of restated, since Where keeps the sequence it is given. The cost is that rows below the minimum are read and then dropped. One report probably holds only a handful of nematode rows, so I accept that.

An overload with a second string parameter is the least intrusive form. The one-argument method keeps its signature, so the view model's GetAllByFieldReportId(Id) still binds to it and still gets every row. An optional parameter on the existing method would also compile for that caller, but it would need a special value meaning no minimum, and null is better treated as a mistake than as a request for everything.

Take a report with four rows: no severity with stubby-root, Very High with lesion, Medium with cyst, and Low with dagger. Today the only available result is all four, with stubby-root first because its CASE yields NULL, then lesion, cyst and dagger. The one-argument call still gives exactly that. With a minimum of Medium the minimum rank is 3; lesion has rank 1 and cyst rank 3, so both stay in that order, while dagger has rank 4 and goes. A minimum of Very Low has rank 5 and keeps lesion, cyst and dagger.

The stubby-root row needs a deliberate decision. Array.IndexOf returns -1 for null or for a word that is not in the array, so its rank works out as 0, and a bare comparison of rank against the minimum would let it through as though it were worse than Very High. The filter must also require a rank above 0. A row without a recognised severity cannot be said to reach any minimum, so leaving it out is the honest answer, and the comment on the overload should say so because the full listing does the opposite and shows such rows first.

An unrecognised minimum is a different matter. Passing "medium" in lower case, or null, also gives rank 0, and returning an empty list would read as a report with no serious nematodes. That is a misleading answer to a typing mistake, so I throw ArgumentException naming the parameter, before any query runs. Matching stays exact and case-sensitive, in line with the existing comment's wording about exact strings, so both uses of the ranking agree on what counts as a level.

Tests should pin the full listing's order first, including an unranked row at the top and ties broken by nem_identification, since that query text is now assembled. After that they should cover each of the five minimums, the exclusion of null and misspelled severities from the narrowed list, and the exception for a null or unknown minimum. The summary at the top of the class also needs to mention the narrower listing, and the comment on the full listing should say where the ranks come from.

@@ -1,6 +1,7 @@
 /*
  * Maps nematode rows that belong to a FieldReport through frp_id. It lists a report's nematodes
- * ordered by nem_severity, and Insert assigns each new row its nem_id from
+ * ordered by nem_severity, optionally only those at or above a given severity, and Insert
+ * assigns each new row its nem_id from
  * Database.GetNextNegativeId before writing it.
  */
 using System;
@@ -21,6 +22,12 @@
         public string nem_comments { get; set; }
         [PrimaryKey]
         public int nem_id { get; set; }
+
+        // The ranked nem_severity values, most severe first. A value's rank is its index plus one.
+        private static readonly string[] SeverityLevels =
+        {
+            "Very High", "High", "Medium", "Low", "Very Low"
+        };
 
         #region Constructors
 
@@ -43,15 +50,35 @@
         /// Ranks nem_severity from Very High (1) to Very Low (5), then by identification. A
         /// severity that is NULL or not one of those five exact strings gets NULL from the CASE and
         /// sorts first. Example: Medium/cyst, Very Low/root-knot and Medium/lesion come back as
-        /// cyst, lesion, root-knot.
+        /// cyst, lesion, root-knot. The ranks come from SeverityLevels.
         /// </summary>
         public static List<FieldReportNematode> GetAllByFieldReportId(int Id)
         {
             var sql =
                 String.Format(
                     "Select * from FieldReportNematode where frp_id = ? "+
-                    "order by CASE nem_severity WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 WHEN 'Medium' THEN 3 WHEN 'Low' THEN 4 WHEN 'Very Low' THEN 5 END, nem_identification");
+                    "order by CASE nem_severity {0} END, nem_identification",
+                    BuildSeverityRankCases());
             return Database.Instance.Query<FieldReportNematode>(sql, Id);
+        }
+
+        /// <summary>
+        /// Same order as the full listing, keeping only rows whose nem_severity ranks at or above
+        /// minimumSeverity. Rows whose nem_severity is NULL or unrecognised have no rank and are
+        /// left out. Example: a minimum of Medium keeps Very High, High and Medium.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimumSeverity is not one of the ranked values.</exception>
+        public static List<FieldReportNematode> GetAllByFieldReportId(int Id, string minimumSeverity)
+        {
+            int minimumRank = GetSeverityRank(minimumSeverity);
+            if (minimumRank == 0)
+            {
+                throw new ArgumentException("Unknown severity: " + minimumSeverity, "minimumSeverity");
+            }
+
+            return GetAllByFieldReportId(Id)
+                .Where(n => GetSeverityRank(n.nem_severity) > 0 && GetSeverityRank(n.nem_severity) <= minimumRank)
+                .ToList();
         }
         #endregion
 
@@ -83,5 +110,22 @@
         }
 
         #endregion
+
+        #region Severity Ranking
+
+        // Returns 0 when the severity is null or not an exact match for a ranked value.
+        private static int GetSeverityRank(string severity)
+        {
+            return Array.IndexOf(SeverityLevels, severity) + 1;
+        }
+
+        // Builds the "WHEN 'Very High' THEN 1 WHEN 'High' THEN 2 ..." part of the CASE.
+        private static string BuildSeverityRankCases()
+        {
+            var cases = SeverityLevels.Select((level, index) => String.Format("WHEN '{0}' THEN {1}", level, index + 1));
+            return String.Join(" ", cases.ToArray());
+        }
+
+        #endregion
     }
 }
